The lookup tables built for a character's inventory do not agree with the slot lists they are meant to serve. With pruning on, items dropped as too weak still leave their sets, azerite, gems and enchants behind. With pruning off, items kept only under their own slot appear in the slot lists, but nothing they refer to is loaded. The related tables should cover exactly the items that remain in at least one slot, plus owned loose gems and whatever the profiles lock. Slot contents and pruning rules should stay as they are.

The slot lists and the related tables are two views of the same inventory, so I expect them to describe the same items. They do not, and the disagreement runs in both directions. The header comment gives the order of work: resolve an item, file it under its slots, load its related data, and only at the end drop weaker weapons and low-level items. Loading therefore happens before anyone knows whether the item stays.

The first direction is excess. The enchant branch at the end of the item loop writes into Enchants, and the loop then closes just before the `if (!noPrune)` block starts. An item that the block later removes has already made its contribution by then. According to the header, pruning works on the items in each slot, and the related tables are not part of that description. What a dropped item brought in therefore stays available to anything that reads those tables.

The second direction is a gap. When an item has no relevant slot, the `!haveSlot` branch files it under `item.Slot` if `noPrune` is set and the slot is a real one, and then reaches `continue` in every case. The comment above it states the consequence outright: set, azerite, gem and enchant data are not loaded even when the item is kept. A reader of ItemsBySlot finds the item, but a lookup of its enchant or its set can come back empty.

Take an item with no relevant slot, a real `item.Slot`, SetId 7 and EnchantId 5932, with `noPrune` true. Under the present lines it goes into both slot lists and the loop moves on, so unless another item supplies them, or a profile lock supplies the enchant, Sets has no key 7 and Enchants has no key 5932. Under the new lines it is filed in the same place, `haveSlot` becomes true, and it reaches the loading step. If the repository resolves both ids, both tables receive them.

Now take an item with one relevant slot and EnchantId 5938, with `noPrune` false, that pruning removes from that slot. Today the enchant is fetched while the item is being filed, so 5938 sits in Enchants although no list contains the item any more. With the new order the item is gone from CharacterItemsBySlot before loading begins, the membership check skips it, and 5938 appears only if a kept item or a profile lock brings it in.

Both faults come from one ordering decision, so I want to correct the order and not patch each symptom. Initialize becomes a sequence: file every item, prune the slots, load what the remaining items refer to, then load what the profiles lock. The names LoadRelatedData, PruneSlots and LoadLockedData make that sequence readable, and the existing loading and pruning code can keep its shape inside them.

The obvious alternative is to leave loading where it is and clean the tables after pruning. I reject it because the tables do not record who contributed an entry. An enchant on a dropped item may also be on a kept one, and a set id can be shared the same way, so cleaning would need reference counts or a full recomputation. Loading late needs neither, and it also avoids asking the repository for data that would be thrown away.

For the loading step I need each owned item together with its resolved form. Resolving again would repeat repository calls, so the filing loop remembers the pairs in `filedItems`. I could walk the two aligned slot lists instead, but an item can be filed under several slots and would then be visited more than once. The order would also follow the slots and not the inventory. Apart from Sets, which skips a set id it already holds, the tables are written by key with the last writer winning, so I prefer to keep inventory order among the items that load.

Whether an item is kept is decided from CharacterItemsBySlot itself, by collecting every remaining entry into a set. That gives the right answer for an item filed under two slots: if pruning takes it out of one and leaves it in the other, it is still in use and its data must load. Only an item missing from every slot is skipped. It also means the pruning code has no new bookkeeping to do, because its result is read from the lists it already maintains.

The set relies on the equality of CharacterItem. With reference equality the check is exact. If the type compares by value, two equal entries count as one, and since they probably resolve to the same level and stats they should be pruned alike. The worst outcome of a looser comparison would be some surplus data for a dropped twin, which is no worse than what happens now.

The kept-without-relevant-slot branch keeps its exact condition: `noPrune`, not `Slots.None`, and not the default value. Items failing it are still placed nowhere, and because `haveSlot` stays false for them they never enter `filedItems`, so they load nothing, as today. PruneSlots takes `noPrune` and retains its guard, so with pruning off the slot lists reach the loading step untouched.

Profile locks need separate treatment. Their comment says they load even when no owned item carries them, and that must hold when the only item carrying such a gem or enchant has just been dropped. LoadLockedData therefore runs last and does not consult the slots at all. I fetch the player again in each helper from the profile collection and `spec`, the same expression Initialize uses, so all steps work from the same character.

Readers of these tables will notice the difference: with pruning on, Gems, Enchants, Sets and the azerite tables can hold fewer entries, and with pruning off they can hold more. That is the purpose, but code that looks up the enchant or gems of currently worn gear may have leaned on the surplus when a worn item is pruned. That still has to be checked. I also correct the header and the Initialize summary, and document Sets, Enchants and Gems so the contract is written down.

A test should pin down four cases with a stub repository. A pruned item's enchant and set are absent, while the same enchant on a kept item is present. An item removed from one slot but left in another still loads its data. With `noPrune` true, an item filed only under its own slot has its set, azerite, gem and enchant data. Finally, an enchant locked in the profiles survives even though its only carrier is dropped. Each case should also assert the slot lists, to show that filing and pruning give the same contents as before.

@@ -1,9 +1,10 @@
 /*
  * Builds lookup tables for one character's inventory: the resolved items for each equipment slot,
  * and the gems, enchants, item sets and azerite spells those items refer to. Initialize must run
- * after Inventory is set. It replaces every table and resolves each owned item through the gear
- * repository. It then files the item under each slot it is relevant to and loads the related data.
- * Unless pruning is off, it finally drops weaker weapons and low-level items in each slot.
+ * after Inventory is set. It replaces every table, resolves each owned item through the gear
+ * repository and files it under each slot it is relevant to. Unless pruning is off, it then drops
+ * weaker weapons and low-level items in each slot. Related data is loaded last, for the items that
+ * are still in a slot, followed by the gems and enchants locked in the profile collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,18 @@
         /// </summary>
         public Dictionary<Slots, List<CharacterItem>> CharacterItemsBySlot { get; set; }
         public Dictionary<Slots, List<Item>> ItemsBySlot { get; set; }
+        /// <summary>
+        /// Sets of the items that are still in a slot after pruning.
+        /// </summary>
         public Dictionary<int, ItemSet> Sets { get; set; }
+        /// <summary>
+        /// Enchants on items that are still in a slot after pruning, and locked enchants.
+        /// </summary>
         public Dictionary<int, Enchant> Enchants { get; set; }
+        /// <summary>
+        /// Loose gems in the inventory, gems in items that are still in a slot after pruning, and
+        /// locked gems.
+        /// </summary>
         public Dictionary<string, Item> Gems { get; set; }
         public Dictionary<string, Spell> AzeriteSpells { get; set; }
         public Dictionary<string, Dictionary<string, Item>> AzeriteItems { get; set; } = new Dictionary<string, Dictionary<string, Item>>();
@@ -38,7 +49,8 @@
         /// <summary>
         /// All tables are recreated, so calling this again rebuilds them instead of adding to old
         /// data. noPrune keeps items that have no relevant slot under their own slot and skips both
-        /// pruning passes.
+        /// pruning passes. Every item that ends up in a slot has its set, azerite, gem and enchant
+        /// data loaded; an item that pruning drops from all of its slots loads none.
         /// </summary>
         public void Initialize(Specs spec, SpecProfileCollection profileCollection, IGearRepository gearRepo, bool noPrune)
         {
@@ -50,6 +62,8 @@
             Gems = new Dictionary<string, Item>();
             AzeriteSpells = new Dictionary<string, Spell>();
             AzeriteItems = new Dictionary<string, Dictionary<string, Item>>();
+            // Every item placed in a slot, in inventory order, next to its resolved form.
+            var filedItems = new List<KeyValuePair<CharacterItem, Item>>();
             foreach (var characterItem in Inventory.Inventory)
             {
                 var item = gearRepo.Item(characterItem, player.Level, player.SubSpec);
@@ -74,15 +88,41 @@
                     haveSlot = true;
                 }
 
-                // Items with no relevant slot stop here even when they are kept, so their set,
-                // azerite, gem and enchant data are not loaded.
-                if (!haveSlot)
-                {
-                    if (noPrune && item.Slot != Slots.None && item.Slot != default(Slots))
-                    {
-                        CharacterItemsBySlot.GetOrAdd(item.Slot).Add(characterItem);
-                        ItemsBySlot.GetOrAdd(item.Slot).Add(item);
-                    }
+                // Without pruning, an item with no relevant slot is kept under its own slot.
+                if (!haveSlot && noPrune && item.Slot != Slots.None && item.Slot != default(Slots))
+                {
+                    CharacterItemsBySlot.GetOrAdd(item.Slot).Add(characterItem);
+                    ItemsBySlot.GetOrAdd(item.Slot).Add(item);
+                    haveSlot = true;
+                }
+
+                if (haveSlot)
+                {
+                    filedItems.Add(new KeyValuePair<CharacterItem, Item>(characterItem, item));
+                }
+            }
+
+            // Pruning comes before loading, so that dropped items leave nothing in the tables.
+            PruneSlots(spec, profileCollection, noPrune);
+            LoadRelatedData(filedItems, spec, profileCollection, gearRepo);
+            LoadLockedData(spec, profileCollection, gearRepo);
+        }
+
+        /// <summary>
+        /// Loads the sets, azerite data, gems and enchants of the filed items that are still in at
+        /// least one slot. Items are visited in the order given, each of them once.
+        /// </summary>
+        private void LoadRelatedData(List<KeyValuePair<CharacterItem, Item>> filedItems, Specs spec, SpecProfileCollection profileCollection, IGearRepository gearRepo)
+        {
+            var player = profileCollection.Profiles[spec].Character;
+            var keptItems = new HashSet<CharacterItem>(CharacterItemsBySlot.Values.SelectMany(x => x));
+            foreach (var filedItem in filedItems)
+            {
+                var characterItem = filedItem.Key;
+                var item = filedItem.Value;
+                // An item dropped from one slot but left in another still counts as kept.
+                if (!keptItems.Contains(characterItem))
+                {
                     continue;
                 }
 
@@ -170,7 +210,15 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Drops weaker weapons and low-level items from the slot lists. Does nothing when noPrune
+        /// is set.
+        /// </summary>
+        private void PruneSlots(Specs spec, SpecProfileCollection profileCollection, bool noPrune)
+        {
+            var player = profileCollection.Profiles[spec].Character;
             if (!noPrune)
             {
                 var weaponSlots = new List<Slots>() { Slots.MainHand };
@@ -235,9 +283,15 @@
                     }
                 }
             }
-
-            // Gems and enchants locked in the profile collection are loaded even when no owned
-            // item carries them; "0" and 0 mean none.
+        }
+
+        /// <summary>
+        /// Gems and enchants locked in the profile collection are loaded even when no owned item
+        /// carries them, or when pruning dropped the item that does; "0" and 0 mean none.
+        /// </summary>
+        private void LoadLockedData(Specs spec, SpecProfileCollection profileCollection, IGearRepository gearRepo)
+        {
+            var player = profileCollection.Profiles[spec].Character;
             if (profileCollection.InvLockedGems != null)
             {
                 foreach (var entry in profileCollection.InvLockedGems)
